When a card case is added to the pool under a name that is already taken, it disappears silently: the caller gets no sign, and the pool keeps no trace of it. A clash between two cases then looks like a successful add.

AddCase should tell its caller whether the pool now holds the given case. It should also be possible to ask later whether any cases were refused, under which names, and how often per name. Adding the same object again is not a clash. Sweep starts the record afresh. The first case still wins, and existing calls keep working.

AddCase currently looks the name up with GetCase and adds the case only when that lookup gives null. When something is already stored under the name, the method simply ends. Its own comment says as much: the first case wins and a later one is dropped without notice. The rule itself is reasonable, but the silence is not. The method returns void, so a caller that passes a losing case sees exactly what a caller with a winning case sees.

Take two distinct cases, A and B, both with the CaseName "X", added to an empty pool in that order. Today the first call stores A under "X". The second finds A, skips the Add and returns nothing. GetCase("X") then gives A, and B is gone with no trace. Anyone who later wonders why the contents of B never show up has to suspect the pool and work out the order of the calls by hand.

With the new behaviour the same two calls return true and then false, and GetCase("X") still gives A. After them HasDroppedCase is true, DroppedCaseNames holds the single entry "X", and GetDroppedCount("X") gives 1. Offering B once more returns false again and moves the count to 2. A name that never clashed gives 0, whether or not a case is stored under it.

I want both the return value and the record because they serve different readers. The return value is for the code that makes the call and can react on the spot. The record is for code that looks at the pool afterwards, when the adding is done and the individual results have been thrown away. The service calls AddCase as a bare statement with a freshly built CardCaseEntity, so its result would be discarded there, and the record still catches a clash.

The obvious alternative is to let the later case replace the earlier one. I am not doing that. It would change which object GetCase hands out, and any code that already holds the first case would be working with a different object from the one in the pool. Throwing on a clash is no better, since a call that is harmless today would start to fail. Keeping the rule and making its outcome visible is the smaller step and leaves lookups alone.

I also considered keeping the refused cases themselves instead of a count. That would allow a closer look at what was lost, but it would keep otherwise unused objects alive until the next Sweep. Their names could also change later, which the present comment already warns about for stored cases. A count keyed by the name at the time of the refusal stays true whatever happens to the object afterwards, and it answers the question that matters first: which name, and how often.

One case needs care: the same object added twice. Today the second call does nothing, and nothing is lost, because the pool already holds that object. Counting it as a clash would be a false alarm. So AddCase compares the stored case with the given one by reference, and returns true without counting when they are the same. I use object.ReferenceEquals so that the check means identity regardless of how CardCaseEntity may define equality.

This also settles what the result means. True says that the pool holds this very case under its name after the call, not that an entry was created just now. I think that is the more useful promise, since a caller mostly wants to know whether its object is the one others will find. The summary on the method states it in those words, so nobody should read true as proof of a new entry.

Null names keep their present behaviour. GetCase gives null for a null name, so AddCase goes on to Dictionary.Add, which throws on a null key, and that stays so. The refusal branch is only reached when a stored case was found, so the record never sees a null key. GetDroppedCount takes a name from outside, though, so it answers 0 for null, in line with how GetCase treats a null name.

Sweep has to clear the record together with the cases. If it only emptied mCaseDict, a pool that is filled again after a Sweep would still report clashes from the previous round, and HasDroppedCase could never become false again. DroppedCaseNames returns a new list on each call, so a caller can hold on to it or alter it without touching the record. I promise no order for it, because the names come from a dictionary.

Changing the return type from void to bool is compatible for ordinary calls in source, including the service's bare statement. The exception would be code that passes AddCase as a method group to a delegate returning void, such as an Action. That is probably not done anywhere, but it still has to be checked with a full build. Any assembly compiled against the old signature also has to be rebuilt. The comment about dropping without notice becomes false, so it is reworded, while its remark about the key stays.

A test should add two distinct cases with one name and pin down true then false, the first case still being found, and a count of 1. It should add the same object twice and expect true both times with a count of 0. It should refuse cases under two different names and find both in the list, comparing without regard to order. Finally it should call Sweep and expect an empty list, HasDroppedCase false, and the formerly refused case being accepted when it is added again.

@@ -1,7 +1,8 @@
 /*
  * Keeps card cases keyed by case name and gives named shortcuts to the well-known cases. Each
  * shortcut is a GetCase lookup and returns null when that case has not been added. Sweep empties
- * the pool.
+ * the pool. A case that is refused because its name is already taken is counted under that name,
+ * so that name clashes can be looked up afterwards; Sweep forgets those counts as well.
  */
 using System.Collections.Generic;
 using Acme.Server.Common;
@@ -17,6 +18,9 @@
     public class CardCasePool : ISweep
     {
         Dictionary<string, CardCaseEntity> mCaseDict = new Dictionary<string , CardCaseEntity>();
+        // How many cases AddCase has refused under each name since the last Sweep. A name without
+        // refusals has no entry.
+        Dictionary<string, int> mDroppedDict = new Dictionary<string , int>();
 
         public CardCasePool()
         {
@@ -25,6 +29,7 @@
         public void Sweep()
         {
             mCaseDict.Clear();
+            mDroppedDict.Clear();
         }
 
         public Dictionary<string, CardCaseEntity> CaseDict
@@ -32,6 +37,29 @@
             get
             {
                 return mCaseDict;
+            }
+        }
+
+        /// <summary>
+        /// True when AddCase has refused at least one case since the last Sweep.
+        /// </summary>
+        public bool HasDroppedCase
+        {
+            get
+            {
+                return mDroppedDict.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The names under which AddCase has refused a case since the last Sweep, each name once
+        /// and in no particular order. Every call gives a new list.
+        /// </summary>
+        public List<string> DroppedCaseNames
+        {
+            get
+            {
+                return new List<string>(mDroppedDict.Keys);
             }
         }
 
@@ -94,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// How many cases AddCase has refused under this name since the last Sweep. Gives 0 for a
+        /// name without refusals and for a null name.
+        /// </summary>
+        public int GetDroppedCount(string caseName)
+        {
+            int count;
+            if (caseName != null && mDroppedDict.TryGetValue(caseName, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
         public CardCaseEntity GetCase(string caseName)
         {
             // A null name returns null instead of reaching ContainsKey, which would throw on a
@@ -105,15 +147,29 @@
             return null;
         }
 
-        public void AddCase(CardCaseEntity cardCase)
+        /// <summary>
+        /// Adds the case under its current name. Returns true when the pool holds this very case
+        /// under that name afterwards, and false when another case already has the name.
+        /// </summary>
+        public bool AddCase(CardCaseEntity cardCase)
         {
             // The first case added under a name wins, and a later case with the same name is
-            // dropped without notice. The key is the name at the time of adding, so a later Init
+            // refused and counted. The key is the name at the time of adding, so a later Init
             // that changes CaseName does not move the entry.
-            if (GetCase(cardCase.CaseName) == null)
+            string caseName = cardCase.CaseName;
+            CardCaseEntity holder = GetCase(caseName);
+            if (holder == null)
             {
-                mCaseDict.Add(cardCase.CaseName , cardCase);
+                mCaseDict.Add(caseName , cardCase);
+                return true;
             }
+            // Adding the same object again loses nothing, so it is not a clash.
+            if (object.ReferenceEquals(holder, cardCase))
+            {
+                return true;
+            }
+            mDroppedDict[caseName] = GetDroppedCount(caseName) + 1;
+            return false;
         }
     }
 
